The exploding projectile blinds every zombie in its radius for the same time, so one barely clipped at the rim is blinded as long as one standing on the hit point. Aim counts for nothing once the blast connects, and designers have no way to tune it. Let each explosion asset weaken the blinding with distance: designers should be able to choose how much of the radius still gets the full time and what share of it remains at the edge, with an even decline between. The weapon bonus must still count, and assets nobody has retuned must behave as they do today.

Today Explode reaches each IBlindable zombie and calls Blind with blindTime*(1+blindingDurationTimeMultiplier). Nothing in that expression depends on where the zombie stands relative to pos, although pos is a parameter of the method and the collider is in _overlapResult[i]. The result is a hard step: full duration anywhere inside the radius, and presumably nothing just outside it. For an area effect that is a blunt rule, and the only duration knob on the asset near these lines is blindTime, which moves every zombie's time together.

Two numbers describe the wanted shape well enough: the share of the radius that keeps the full time, and the share of the time that is left at the edge. I add them as plain serialized floats with a 0 to 1 range, fullBlindRadiusRate and edgeBlindRate. An AnimationCurve would be more expressive, but it is harder to read in the inspector and easy to leave in a state that blinds for longer than blindTime intends. FloatReference would match the neighbouring fields, yet the Range slider does not apply to it, and these are shape settings of one asset rather than values I expect to share between assets.

The default matters most. Existing assets have no stored value for the new fields, so Unity leaves the initializer in place, and edgeBlindRate starts at 1. Then Mathf.Lerp(1f, 1f, anything) is exactly 1, and multiplying the duration by 1 leaves it as it was, whatever fullBlindRadiusRate says. The falloff only appears once a designer lowers the edge value, so nobody's tuning shifts silently.

For the distance I want the nearest part of the zombie, not its transform, because a pivot at the feet or a large body could put the pivot beyond the radius while the body is well inside. Collider.ClosestPoint would be the precise tool, but it does not support concave mesh colliders, and I do not know what every enemy uses. The closest point on collider.bounds works for any type and gives 0 when the hit lies within the box. It is axis-aligned, so for a rotated collider it can read slightly nearer than the true surface; that errs towards a longer blind, which I accept.

Mathf.InverseLerp between the inner radius and the full radius turns the distance into progress towards the edge. It clamps, so a zombie inside the inner zone gets 0 and the result never passes 1. It also returns 0 when both ends are equal, which covers fullBlindRadiusRate at 1 and a radius of 0 without a division by zero or a special branch.

Take blindTime 3 and a weapon factor of 0.5, with a radius of 4 and both new rates at 0.5. The present line gives 3*1.5 = 4.5 at every distance. With the falloff, a zombie 1 unit away still gets 4.5, one at 3 units is halfway between 2 and 4 and gets 0.75 of it, 3.375, and one at 4 units gets 2.25. Without a weapon the base is 6, and the same three positions give 6, 4.5 and 3. The weapon bonus is applied first and the falloff scales the whole, so a better weapon still helps proportionally at the rim.

Two things still have to be checked outside this code. With edgeBlindRate at 0, a zombie exactly on the edge gets Blind(0), and I assume implementations treat that as no blinding. And if one zombie object carries several colliders on the Enemy layer, Blind probably runs once per collider; those calls pass equal times today but could differ with falloff, so whichever rule Blind uses for repeated calls would start to matter.

A test should pin the unchanged default first: edgeBlindRate 1 gives the same duration at the centre and at the rim. Then it should cover the inner zone, the midpoint and the edge with the values above, plus fullBlindRadiusRate at 1, where every zombie in reach keeps the full time. The header comment and the example above the Blind call describe a uniform duration, so both need to mention the falloff.

@@ -1,6 +1,7 @@
 /*
  * Makes a projectile hit explode. It plays an explosion effect one unit above the hit point and
- * blinds every zombie on the Enemy layer inside the radius. If an Addressables effect prefab is
+ * blinds every zombie on the Enemy layer inside the radius. The blind time can be set to shrink
+ * towards the edge of the blast; by default it is uniform. If an Addressables effect prefab is
  * set, it is then spawned. Explode is async void, so OnHit returns true before that instantiation
  * finishes.
  */
@@ -22,6 +23,18 @@
 
         [SerializeField]
         private FloatReference blindTime;
+
+        // Share of the radius, measured from the hit point, in which zombies get the full blind
+        // time. It has no effect while edgeBlindRate is 1.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float fullBlindRadiusRate;
+
+        // Share of the blind time that is left at the edge of the radius. The default of 1 blinds
+        // every zombie in the blast for the same time.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float edgeBlindRate = 1f;
         
         [SerializeField]
         private FloatReference slowDownTime;
@@ -63,6 +76,22 @@
             return false;
         }
 
+        // Returns the share of the blind time that a target gets at its distance from the hit
+        // point. It is 1 in the inner zone and falls evenly to edgeBlindRate at the edge.
+        private float GetBlindFalloff(Vector3 pos, Collider target)
+        {
+            // Bounds work for every collider type, while Collider.ClosestPoint does not support
+            // concave meshes. A hit point inside the bounds counts as distance 0.
+            var distance = Vector3.Distance(pos, target.bounds.ClosestPoint(pos));
+
+            // InverseLerp clamps to 0..1 and returns 0 when both ends are equal, so an inner zone
+            // as large as the radius gives the full blind time.
+            float blastRadius = radius;
+            var edgeProgress = Mathf.InverseLerp(blastRadius * fullBlindRadiusRate, blastRadius, distance);
+
+            return Mathf.Lerp(1f, edgeBlindRate, edgeProgress);
+        }
+
         private async void Explode(Vector3 pos, float blindingDurationTimeMultiplier)
         {
             var enemyLayerMask = LayerMask.GetMask("Enemy");
@@ -78,8 +107,10 @@
                         if (zombie is IBlindable blindable)
                         {
                             // Example: blindTime 3 with a weapon factor of 0.5 blinds for 3*1.5 =
-                            // 4.5. Without a weapon it blinds for 3*2 = 6.
-                            blindable.Blind(blindTime*(1+blindingDurationTimeMultiplier));
+                            // 4.5. Without a weapon it blinds for 3*2 = 6. The falloff scales that
+                            // result, so a falloff of 0.5 turns the 4.5 into 2.25.
+                            var falloff = GetBlindFalloff(pos, _overlapResult[i]);
+                            blindable.Blind(blindTime*(1+blindingDurationTimeMultiplier)*falloff);
                         }
                     }
                 }
